When the PIN is wrong, this login page can only show the validation message in a modal popup. The user has to dismiss it before trying again. Hosting code also has no way to find out that a validation failed.

The page should be able to show the failure message inline, under the PIN entry, as an opt-in. The popup stays the default. Every failed accept should also be reported to the host together with its message. An inline error should disappear once it no longer applies: after a successful accept, when a new view model is bound, or when the user starts the forgot-PIN flow.

Today the Accept button's Clicked handler calls ViewModel.Validate() and branches on val.Succeeded. On success it raises AcceptClicked with null args and then invokes ViewModel.AfterSuccessfulValidation. On failure it sets acceptButton.IsEnabled back to true, which undoes DisableLoginButtonAfterClick. It then calls Container.Get<IPopup>().ShowMessage(val.Message). So a failure always produces a popup, and nothing outside the page learns that it happened. AcceptClicked covers only success. A host that wants to count failures, switch to another flow or render its own hint cannot do it without taking over validation itself.

The popup is a heavy answer to a routine mistake like a mistyped PIN. The user must dismiss it, and only then can they retry. A message shown next to the PIN entry is the usual pattern on login screens. It also leaves the PIN view and the Accept button usable at once. That is the gap I want to close, and it belongs to this page's own job of running the accept/validate step.

The layout is built in CreateLayout. The PinView goes into MainStackLayout, then a transparent BoxView of height 10 as a gap, then the button grid from CreateButtons. The natural place for an inline message is directly under the pinView and before the gap. So I create a Xamarin.Forms Label there, centred, red, and hidden by default. It gets a new automation id, Ids.ErrorLabel, next to Ids.AcceptButton, so UI tests can find it the same way they find the Accept button. Label, Color and TextAlignment all come from Xamarin.Forms, which the file already imports, so no new using is needed.

Whether the label or the popup is used is a choice for the host. The existing callers rely on the popup, so the default has to stay exactly as it is. I add a public ShowErrorsInline property in the same spirit as DisableLoginButtonAfterClick. It defaults to false, and with false the failure branch still ends in the same ShowMessage(val.Message) call. I give it a backing field rather than an auto-property so that turning it off can also hide any inline message still on screen. Otherwise a host switching modes would leave a stale label behind. The label is created in the constructor through CreateLayout, just as the comment on DisableLoginButtonAfterClick says of acceptButton. So this setter, like that one, is safe to use before a view model is bound.

For the reporting side I add a ValidationFailed event of type EventHandler<string> that carries val.Message. I considered reusing AcceptClicked with some kind of result argument. That would change what current subscribers receive, though: they get null args today and assume success. A separate event leaves AcceptClicked untouched. It is raised in both display modes, before the message is shown, so a handler sees the failure whatever the page then does with it. It fires after IsEnabled is reset, so a handler that inspects the button sees it usable again.

Two small private helpers keep the label logic in one place. ShowError sets the text and makes the label visible only when the message is not null or empty. An empty line would otherwise push the gap and buttons down for nothing. ClearError resets the text to null and hides the label. The accept handler, the binding-context handler, the ShowErrorsInline setter and the forgot-PIN command all go through these two helpers.

Clearing has to happen in three situations. First, after a successful validation: I call ClearError before AcceptClicked, so the page no longer claims the PIN is wrong while the host moves on. In popup mode the label is already hidden, so this does nothing visible. Second, when the binding context changes: HandleBindingContextChanged already rebuilds the forgot-PIN command for the new view model, and an error produced by the old view model does not belong to the new one. Third, when the user taps Forgot PIN, because a "wrong PIN" message makes little sense once they are resetting it.

That third case changes how SetForgotPinButtonCommand builds the command. Today it passes the method group ViewModel.HandleForgotPinClicked to new Command, which binds the command to the view model current at that moment. I keep exactly that binding by reading ViewModel once into a local and capturing the local in a lambda. The lambda calls ClearError and then viewModel.HandleForgotPinClicked(). Calling through the property inside the lambda would be subtly different: it would pick up whatever is bound when the button is tapped, and would throw if the context had since become null. Capturing the local keeps "targets the view model that was current when the command was built". The else branch still sets the command to null when there is no view model, and the binding-context handler still rebuilds the command on every change. So the command still follows the current view model, as the header comment says.

The header comment describes failure as "shows the message in a popup". That becomes incomplete, so I update it. It should say that failures are reported through an event and shown either in a popup or inline, and that an inline message is cleared on success, on a context change and on forgot-PIN.

Here is an example. Suppose Validate() returns a failure whose Message is some text M. Today the button is re-enabled and the popup shows M, and nothing else happens. With the change and ShowErrorsInline left false, the button is re-enabled, ValidationFailed fires with M, and the popup shows M. The user sees the same thing, and the host gets the event. With ShowErrorsInline set to true, the button is re-enabled, ValidationFailed fires with M, the label under the PIN view shows M, and no popup appears. If the next attempt succeeds, the label is hidden before AcceptClicked fires and AfterSuccessfulValidation runs, in that same order as now.

A second example: a failure whose Message is null or empty, with ShowErrorsInline true. The event still fires with that value, but the label stays hidden because ShowError ties visibility to the message being non-empty. In popup mode the popup still gets the message exactly as before. I deliberately do not add special handling for empty messages there, because that would change current behaviour.

Ordering matters in one place. The ShowErrorsInline setter and HandleBindingContextChanged both call ClearError, which touches errorLabel. The label is created in CreateLayout, which the constructor runs before it subscribes to BindingContextChanged. Any property setter on the instance necessarily runs after the constructor. So errorLabel always exists by the time either path runs, and I do not need null checks on the label.

Tests should pin down the following. With the default settings, a failed validation still reaches IPopup.ShowMessage with val.Message, and the label stays invisible. With ShowErrorsInline true, the label with id PinError_Label becomes visible with the message and the popup is not called. ValidationFailed fires exactly once per failed click, carrying the message, in both modes. A later success hides the label before AcceptClicked is raised. Changing the binding context, tapping Forgot PIN, or setting ShowErrorsInline back to false each hide an inline message. Finally, Forgot PIN still reaches HandleForgotPinClicked on the view model that was bound when the command was built.

@@ -1,7 +1,9 @@
 /*
  * Lets a single user enter a PIN and accept it, or start a forgot-PIN action on the bound
  * PinPageViewModel. Accept validates through the view model. On success it raises AcceptClicked
- * and then runs AfterSuccessfulValidation; on failure it shows the message in a popup. The
+ * and then runs AfterSuccessfulValidation; on failure it raises ValidationFailed and shows the
+ * message in a popup, or in a label under the PIN entry when ShowErrorsInline is set. An inline
+ * message is cleared on success, on a binding-context change and on forgot-PIN. The
  * forgot-PIN command is rebuilt on each binding-context change, so it targets the current view
  * model.
  */
@@ -23,6 +25,9 @@
 		{
 			// Buttons
 			public const string AcceptButton = "Accept_Button";
+
+			// Labels
+			public const string ErrorLabel = "PinError_Label";
 		}
 
 		// View Models
@@ -38,14 +43,39 @@
 		/// </summary>
 		public bool DisableLoginButtonAfterClick { set { acceptButton.DisableAfterOneClick = value; } }
 
+		/// <summary>
+		/// When true, a failed validation shows its message in a label under the PIN entry instead of
+		/// in a popup. Defaults to false, which keeps the popup. Turning it off hides any inline message.
+		/// errorLabel is created in the constructor, so this works before a view model is bound.
+		/// </summary>
+		public bool ShowErrorsInline
+		{
+			get { return showErrorsInline; }
+			set
+			{
+				showErrorsInline = value;
+				if (!value)
+				{
+					ClearError();
+				}
+			}
+		}
+		bool showErrorsInline;
+
 		// Views
 		PinView pinView;
 		StyledButton forgotPinButton;
 		StyledButton acceptButton;
+		Label errorLabel;
 
 		// Events
 		public event EventHandler AcceptClicked;
 
+		/// <summary>
+		/// Raised with the validation message whenever Accept fails, before the message is shown.
+		/// </summary>
+		public event EventHandler<string> ValidationFailed;
+
 		public SingleUserPinLoginPage() : base(true, false, true)
 		{
 			CreateLayout();
@@ -54,6 +84,8 @@
 
 		void HandleBindingContextChanged(object sender, EventArgs e)
 		{
+			// An error from the previous view model does not apply to the new one.
+			ClearError();
 			SetForgotPinButtonCommand();
 		}
 
@@ -62,6 +94,16 @@
 			Title = Strings.Get("T_EnterPin_PinPage");
 			pinView = new PinView();
 			MainStackLayout.Children.Add(pinView);
+
+			// Only used when ShowErrorsInline is set.
+			errorLabel = new Label
+			{
+				AutomationId = Ids.ErrorLabel,
+				TextColor = Color.Red,
+				HorizontalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+			MainStackLayout.Children.Add(errorLabel);
 
 			var gap = new BoxView { HeightRequest = 10, BackgroundColor = Color.Transparent };
 			MainStackLayout.Children.Add(gap);
@@ -95,6 +137,7 @@
 				GeneralResponse val = ViewModel.Validate();
 				if (val.Succeeded)
 				{
+					ClearError();
 					AcceptClicked?.Invoke(this, null);
 					ViewModel.AfterSuccessfulValidation?.Invoke();
 				}
@@ -103,7 +146,15 @@
 					// This re-enables the button after a failed validation, for the case where
 					// DisableLoginButtonAfterClick has it disable after one click.
 					acceptButton.IsEnabled = true; // unclick automatically
-					Container.Get<IPopup>().ShowMessage(val.Message);
+					ValidationFailed?.Invoke(this, val.Message);
+					if (ShowErrorsInline)
+					{
+						ShowError(val.Message);
+					}
+					else
+					{
+						Container.Get<IPopup>().ShowMessage(val.Message);
+					}
 				}
 			};
 			grid.Children.Add(acceptButton, 1, 0);
@@ -123,14 +174,33 @@
 
 		void SetForgotPinButtonCommand()
 		{
-			if (ViewModel != null)
-			{
-				forgotPinButton.Command = new Command(ViewModel.HandleForgotPinClicked);
+			// Captured once so the command keeps targeting the view model current at this change.
+			var viewModel = ViewModel;
+			if (viewModel != null)
+			{
+				forgotPinButton.Command = new Command(() =>
+				{
+					// A wrong-PIN message no longer applies once the user resets the PIN.
+					ClearError();
+					viewModel.HandleForgotPinClicked();
+				});
 			}
 			else
 			{
 				forgotPinButton.Command = null;
 			}
 		}
+
+		void ShowError(string message)
+		{
+			errorLabel.Text = message;
+			errorLabel.IsVisible = !string.IsNullOrEmpty(message);
+		}
+
+		void ClearError()
+		{
+			errorLabel.Text = null;
+			errorLabel.IsVisible = false;
+		}
 	}
 }
